Each obstacle level carries the player level from which it is given, yet the obstacle data cannot answer a question asked from the player's side. Callers have to take the raw level list and search it themselves. For any player level, we want the obstacle data to say which obstacle level is given, how many obstacles that allows, its computed properties, and what the next unlock brings and when. The player level an obstacle level requires should be readable too. Having no obstacle yet, or nothing left to unlock, must be clear outcomes. Stored data and existing results stay unchanged.

Obstacles progress differently from things that are upgraded in the workshop. The comment on _RequiredPlayerLevel says so outright: an obstacle level is given from a certain player level on. So the natural question about an obstacle is "the player is at level P, what does that give?", and the configured data holds everything needed to answer it.

The present code only works from the other end. GetObstacleProperties takes an obstacle level, and GetObstacleLevelData hands back the whole list. Neither takes a player level. A screen that wants to announce the next obstacle at level-up has to walk the list, compare requirements and remember that level 1 is the first entry. Each place that does this is free to decide differently whether the requirement is inclusive.

There is also a quiet trap in having only integer levels around. Both kinds of level are plain ints, so passing a player level to GetObstacleProperties compiles and, for small numbers, even returns something plausible. Methods whose names say ForPlayerLevel make the distinction visible at the call site, which is about as much protection as two ints can offer.

I start with the rule itself and put it on ObstacleLevelData, next to the value it interprets. IsGivenAtPlayerLevel returns playerLevel >= _RequiredPlayerLevel, because "from which" means the boundary counts. I extend the field comment to say the same, so someone filling in the data and someone reading the code see one definition. It is a method and not another field, so it adds no serialized member beside _RequiredPlayerLevel and _Count.

On top of that, GetObstacleLevelForPlayerLevel returns the highest level whose requirement is met. I search from MaxObstacleLevel downwards and stop at the first match. Searching upwards and stopping at the first unmet requirement would give the same answer for neatly ascending data, but it would silently depend on that ordering, and I see nothing in the list declaration that promises it. The downward search needs no such assumption and handles levels sharing one requirement for free.

A player below every requirement has no obstacle level at all. Levels are 1-based, so 0 is free to mean this, and I name it _NoObstacleLevel beside _MinObstacleLevel so callers do not compare against a bare zero. Throwing would be wrong here, since being too low for an obstacle is an ordinary state of the game and not a mistake by the caller.

GetObstacleCountForPlayerLevel follows directly: 0 when no level is given, otherwise that level's _Count. The defense editor's obstacle button already treats a count of 0 as a case of its own when it reads the player's current properties, so 0 is a value the program understands. That button keeps reading PlayersObstacleProperties, whose signature I leave alone.

The next unlock needs more care than "current level plus one". Take three levels with requirements 3, 6 and 6 and counts 2, 4 and 5. At player level 3 the player has obstacle level 1. Reporting level 2 as next would be misleading, because on reaching 6 the player gets level 3 straight away. So GetNextObstacleUnlock first finds the nearest player level at which anything changes, and then asks the ordinary lookup what is given there.

With those values, the present lines give a caller at player level 3 just the three entries to search. Under the new lines the level lookup returns 1 and the count is 2. The next unlock says player level 6, obstacle level 3 and a count increase of 3, with _IsFirstUnlock false. At player level 2 the lookup returns 0 and the count is 0, and the next unlock is player level 3, obstacle level 1, increase 2, with _IsFirstUnlock true. At player level 6 the lookup returns 3 and there is no next unlock, so the result is null.

Taking the minimum also covers requirements that do not ascend. With requirements 1, 10 and 5, a player at level 4 holds obstacle level 1, and the minimum over the two higher levels is 5, where the lookup gives level 3. Every level above the current one is unmet by construction, because the downward search would have stopped there otherwise. The reported player level is therefore always above the one asked about. An empty list needs no special branch: the current level and the maximum are both 0, and the method returns null.

I return the unlock as a small class, ObstacleUnlock, with readonly fields, since player level, obstacle level and count increase only make sense together. Three separate queries would repeat the search and let a screen mix answers for different player levels. Null for "nothing left" reads naturally with a class, and the summary states it. The increase is a plain difference of the two counts, so if someone configures a higher level with a smaller count it comes out negative. I leave that honest and do not clamp it, because hiding it would misreport the data.

GetRequiredPlayerLevel exposes the requirement of a single obstacle level for labels such as "available from player level 6". It takes a 1-based obstacle level and indexes with level minus one, so a value below 1 or above MaxObstacleLevel throws from the list. Here a bad argument really is a caller's error, unlike a low player level, and I do not want to dress it up as a valid number.

GetObstaclePropertiesForPlayerLevel joins the lookup to the existing GetObstacleProperties, so the computed values come from the same path as before. It returns null when no level is given and never passes 0 down. An alternative is to store the required player level in ObstacleProperties, but that object describes a level already chosen, and it would not help anyone find the level. I also keep the player level a parameter and do not fetch it from some global player state, which lets a preview ask about a level the player has not reached and keeps the data free of that dependency.

A test should pin the boundary first: one below, exactly at and one above a requirement. Next come the shared requirement from the example, the non-ascending list, the empty list, and a player below everything, where the level is 0, the count is 0 and the properties are null. It should also check that applying GetNextObstacleUnlock repeatedly, each time from the reported player level, ends in null. I still have to check how the rest of the program grants levels when the player levels up; it probably applies the same inclusive comparison, and if so it can move to these methods later.

@@ -25,6 +25,7 @@
 		public class ObstacleLevelData : EmplacementLevelDataBase
 		{
 			// Player level from which this obstacle level is given (obstacles are not upgraded in the workshop).
+			// The bound is inclusive, see IsGivenAtPlayerLevel.
 			[JsonProperty]
 			[SerializeField]
 			public int _RequiredPlayerLevel;
@@ -33,6 +34,14 @@
 			[JsonProperty]
 			[SerializeField]
 			public int _Count;
+
+			/// <summary>
+			/// True from _RequiredPlayerLevel on, including that player level itself.
+			/// </summary>
+			public bool IsGivenAtPlayerLevel( int playerLevel )
+			{
+				return playerLevel >= _RequiredPlayerLevel;
+			}
 		}
 
 		[Serializable]
@@ -56,6 +65,32 @@
 			}
 		}
 
+		/// <summary>
+		/// What the player gains at the next player level that gives a higher level of this obstacle.
+		/// </summary>
+		public class ObstacleUnlock
+		{
+			// Player level at which the unlock happens.
+			public readonly int _PlayerLevel;
+
+			// Obstacle level given from that player level on.
+			public readonly int _ObstacleLevel;
+
+			// Difference between the obstacle count after the unlock and the count before it.
+			public readonly int _CountIncrease;
+
+			// True if no level of this obstacle is given before the unlock.
+			public readonly bool _IsFirstUnlock;
+
+			public ObstacleUnlock( int playerLevel, int obstacleLevel, int countIncrease, bool isFirstUnlock )
+			{
+				_PlayerLevel = playerLevel;
+				_ObstacleLevel = obstacleLevel;
+				_CountIncrease = countIncrease;
+				_IsFirstUnlock = isFirstUnlock;
+			}
+		}
+
 		public class ObstacleProperties : EmplacementPropertiesBase
 		{
 			public override void GetPropertyValues( List<float> values )
@@ -68,6 +103,11 @@
 		/// Levels are 1-based; level 1 is the first list entry.
 		/// </summary>
 		public const int _MinObstacleLevel = 1;
+
+		/// <summary>
+		/// Stands for "no obstacle level given yet"; it is not a valid level to look up.
+		/// </summary>
+		public const int _NoObstacleLevel = 0;
 
 		[SerializeField]
 		[JsonProperty]
@@ -151,6 +191,15 @@
 			get { return MaxEmplacementLevel; }
 		}
 
+		/// <summary>
+		/// Player level from which the obstacle level is given. The obstacle level must lie between
+		/// _MinObstacleLevel and MaxObstacleLevel.
+		/// </summary>
+		public int GetRequiredPlayerLevel( int obstacleLevel )
+		{
+			return _ObstacleLevelData[obstacleLevel - 1]._RequiredPlayerLevel;
+		}
+
 		public bool IsObstacleCreated
 		{
 			get { return IsEmplacementCreated; }
@@ -159,6 +208,65 @@
 		public List< ObstacleLevelData > GetObstacleLevelData()
 		{
 			return _ObstacleLevelData;
+		}
+
+		/// <summary>
+		/// Highest obstacle level given at the player level, or _NoObstacleLevel if there is none.
+		/// </summary>
+		public int GetObstacleLevelForPlayerLevel( int playerLevel )
+		{
+			// Searched from the top, so levels that share a requirement resolve to the highest one.
+			for( int level = MaxObstacleLevel; level >= _MinObstacleLevel; --level )
+			{
+				if( _ObstacleLevelData[level - 1].IsGivenAtPlayerLevel( playerLevel ) )
+				{
+					return level;
+				}
+			}
+
+			return _NoObstacleLevel;
+		}
+
+		/// <summary>
+		/// How many obstacles of this type the defense may hold at the player level; 0 if no
+		/// obstacle level is given yet.
+		/// </summary>
+		public int GetObstacleCountForPlayerLevel( int playerLevel )
+		{
+			int obstacleLevel = GetObstacleLevelForPlayerLevel( playerLevel );
+			if( obstacleLevel == _NoObstacleLevel )
+			{
+				return 0;
+			}
+
+			return _ObstacleLevelData[obstacleLevel - 1]._Count;
+		}
+
+		/// <summary>
+		/// The next unlock after the player level, or null if the highest obstacle level is already given.
+		/// </summary>
+		public ObstacleUnlock GetNextObstacleUnlock( int playerLevel )
+		{
+			int currentLevel = GetObstacleLevelForPlayerLevel( playerLevel );
+			if( currentLevel >= MaxObstacleLevel )
+			{
+				return null;
+			}
+
+			// No level above the current one is given yet, so the lowest requirement comes next.
+			int unlockPlayerLevel = GetRequiredPlayerLevel( currentLevel + 1 );
+			for( int level = currentLevel + 2; level <= MaxObstacleLevel; ++level )
+			{
+				unlockPlayerLevel = Mathf.Min( unlockPlayerLevel, GetRequiredPlayerLevel( level ) );
+			}
+
+			// Several levels may be given at once, so the unlocked level is looked up again.
+			int unlockedLevel = GetObstacleLevelForPlayerLevel( unlockPlayerLevel );
+			int countIncrease = GetObstacleCountForPlayerLevel( unlockPlayerLevel )
+								- GetObstacleCountForPlayerLevel( playerLevel );
+
+			return new ObstacleUnlock( unlockPlayerLevel, unlockedLevel, countIncrease,
+									   currentLevel == _NoObstacleLevel );
 		}
 
 		public ObstacleProperties PlayersObstacleProperties
@@ -200,6 +308,20 @@
 			return (ObstacleProperties)GetEmplacementProperties( level );
 		}
 
+		/// <summary>
+		/// Properties of the obstacle level given at the player level, or null if none is given yet.
+		/// </summary>
+		public ObstacleProperties GetObstaclePropertiesForPlayerLevel( int playerLevel )
+		{
+			int obstacleLevel = GetObstacleLevelForPlayerLevel( playerLevel );
+			if( obstacleLevel == _NoObstacleLevel )
+			{
+				return null;
+			}
+
+			return GetObstacleProperties( obstacleLevel );
+		}
+
 		protected override EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
 		{
 			return new ObstacleProperties();
